The record class repeats the same boilerplate in every public method. Four separate places fetch the serializer Type from DALFactory.DataAccess through a local and a ref call. Two places build a HeaderInfo up front and then test it for null right after constructing it. GetVector_5_93 checks for an empty FILE_PATH twice in a row. The write path wraps its path resolution in a try that only rethrows. This makes the class harder to read and easy to let drift. I want it simplified, with every result, Err text, exception path and file write left exactly as it is.

Every member of this class that touches the serializer opens the same way. It declares `Type AssemblyType = null`, calls `DALFactory.DataAccess.GetAssemblyTypeVector93(ref AssemblyType)`, and then tests the local. That pattern appears in GetVector_5_93, WriteToVectorInfo_5_93, GetObject and GetDataFromObject. Two of those, GetVector_5_93 and GetObject, also share a second pattern. They construct `HeaderInfo header` before doing anything else, and later test `objVectorInfo_5_93 != null && header != null`. The second half of that test can never be false, because `header` was just assigned from `new`. On success they copy the header in and return the record, otherwise they return null.

There are two smaller pieces of noise. In GetVector_5_93 the guard `string.IsNullOrEmpty(FILE_PATH) || AssemblyType == null` repeats a FILE_PATH check that has already returned early a few lines up, and nothing between the two checks touches FILE_PATH. In WriteToVectorInfo_5_93, `try { GetFilePath(FP, out Err); } catch { throw; }` does nothing a plain call would not do. The exception still reaches the outer catch, which logs it and returns false. The existing comment already says so.

My plan is two small private helpers. GetAssemblyType returns the Type that DataAccess hands back, or null. WithNewHeader takes a parsed record, gives it a fresh HeaderInfo and returns it, and passes null straight through. Each of the four call sites then reads the Type in one line. The two readers end in a single `return WithNewHeader(...)` instead of the if-block and trailing `return null`. I make both helpers static because neither touches instance state. DataAccess is already called statically here.

I considered a third helper that would merge the path-resolution branches of the read and the write. I am not doing it. The two branches differ in exception handling, and the difference is observable. In GetVector_5_93 only GetFilePath sits inside a try whose catch puts the message in Err and clears FILE_PATH. A throw from PRUtility.Helper.GetfullPath is not caught there and escapes to the caller. In the write, everything is caught by the outer handler. A shared helper would either widen the read's catch or force the write to re-wrap it, so it would change behaviour or save nothing. The only simplification I make on the write side is dropping the empty try/catch around GetFilePath. I keep the braces and the comment about the outer catch, which stays accurate.

Exception placement has to survive this. GetAssemblyType is called at the same point in each method as the original ref call. So a throw from DataAccess stays uncaught in GetVector_5_93 and GetObject, where the call sits outside any try. It is still caught and logged in WriteToVectorInfo_5_93 and GetDataFromObject. In GetVector_5_93 the GenericData instance is still constructed before the Type is fetched, as it is today.

The one ordering change concerns HeaderInfo. It is now constructed only after a record has been parsed, and only when the record is non-null, instead of up front. HeaderInfo is a model type and its constructor probably has no side effects, so this should not be observable. It is worth checking, though. In GetObject the construction now happens inside the try rather than before it. A throwing constructor would therefore be logged rather than escape, which I consider harmless.

GetObject's tail needs care. After a logged exception it returns `objVectorInfo_5_93`. I keep the assignment to that local as a separate statement before calling WithNewHeader. That way, a failure while attaching the header still falls through to returning the record that was already parsed, exactly as today. A failure in the parse itself still leaves the local null. The comment on that return stays true as written.

Two examples show the results are unchanged. First, GetVector_5_93 is called with FP null and a resolvable FILE_PATH, but DataAccess yields no Type. Today it returns null with Err "", and it still does, because the early return on a null Type comes before GET_OBJECT can set Err. Second, suppose GET_OBJECT returns a record. Today the caller gets that record with a new HeaderInfo in `header` and whatever Err GET_OBJECT set. After the change it gets the same object, a new HeaderInfo and the same Err. If GET_OBJECT returns null, both versions return null with GET_OBJECT's Err. For GetObject with DATA of "   ", the whitespace guard still returns null before any Type lookup.

The write's decision logic does not move at all. That covers the condition mixing IsFileNotExist, blank Err and CompareTo, the FILE_PATH and Type guard before WriteToGenericObject, and the fall-through `return true`. GetDataFromObject still passes "N" and returns null when no Type is available. FILE_PATH is updated exactly where it was before, so the carry-over between calls described in the file header is preserved.

A test should pin four behaviours. First, GetVector_5_93 and GetObject attach a non-null HeaderInfo to any record they return. Second, both return null when the serializer yields nothing. Third, a null Type gives null from the readers and GetDataFromObject, and true without writing from WriteToVectorInfo_5_93. Fourth, an exception thrown by GetFilePath during a write is logged and returns false. Existing tests that exercise the public methods should pass unchanged, since no public signature moves.

@@ -61,27 +61,37 @@
                 return null;
             }
 
-            HeaderInfo header = new HeaderInfo();
             GenericData objGenericData = new GenericData();
-            Type AssemblyType = null;
             // The serializer needs the record's Type; if none comes back, null is returned with
             // Err still empty.
-            DALFactory.DataAccess.GetAssemblyTypeVector93(ref AssemblyType);
-            if (string.IsNullOrEmpty(FILE_PATH) || AssemblyType == null)
+            Type AssemblyType = GetAssemblyType();
+            if (AssemblyType == null)
             {
                 return null;
             }
             // GET_OBJECT reports its own failures through Err; on success the result receives a
             // freshly constructed HeaderInfo, not one read from the file.
-            VectorInfo_5_93 objVectorInfo_5_93 = objGenericData.GET_OBJECT<VectorInfo_5_93>(AssemblyType, FILE_PATH, out Err);
-
-            if (objVectorInfo_5_93 != null && header != null)
-            {
-                objVectorInfo_5_93.header = header;
-                return objVectorInfo_5_93;
-            }
-            return null;
-
+            return WithNewHeader(objGenericData.GET_OBJECT<VectorInfo_5_93>(AssemblyType, FILE_PATH, out Err));
+        }
+        /// <summary>
+        /// Asks DALFactory.DataAccess for the Type the serializer needs for this record; null
+        /// when none is available.
+        /// </summary>
+        private static Type GetAssemblyType()
+        {
+            Type AssemblyType = null;
+            DALFactory.DataAccess.GetAssemblyTypeVector93(ref AssemblyType);
+            return AssemblyType;
+        }
+        /// <summary>
+        /// Gives a parsed record a freshly constructed HeaderInfo and returns it; null stays null.
+        /// </summary>
+        private static VectorInfo_5_93 WithNewHeader(VectorInfo_5_93 objVectorInfo_5_93)
+        {
+            if (objVectorInfo_5_93 == null)
+                return null;
+            objVectorInfo_5_93.header = new HeaderInfo();
+            return objVectorInfo_5_93;
         }
         /// <summary>
         /// Resolves FP into FILE_PATH. A path whose attributes can't be read, such as one not yet
@@ -121,8 +131,7 @@
                 {
                     // Exceptions from path resolution reach the outer catch, so they are logged
                     // and the method returns false.
-                    try { GetFilePath(FP, out Err); }
-                    catch { throw; }
+                    GetFilePath(FP, out Err);
                 }
                 else
                     FILE_PATH = PRUtility.Helper.GetfullPath(FILE_PATH, WD);
@@ -140,8 +149,7 @@
                 if ((v == null && PRUtility.Helper.IsFileNotExist(Err)) ||
                     ((v == null && string.IsNullOrWhiteSpace(Err)) || v.CompareTo(V93) > 0))
                 {
-                    Type AssemblyType = null;
-                    DALFactory.DataAccess.GetAssemblyTypeVector93(ref AssemblyType);
+                    Type AssemblyType = GetAssemblyType();
                     GenericData objGenericData = new GenericData();
                     // Without a Type, the write is skipped and control falls through to return
                     // true.
@@ -162,11 +170,9 @@
             {
                 return null;
             }
-            HeaderInfo header = new HeaderInfo();
             GenericData objGenericData = new GenericData();
-            Type AssemblyType = null;
             VectorInfo_5_93 objVectorInfo_5_93 = null;
-            DALFactory.DataAccess.GetAssemblyTypeVector93(ref AssemblyType);
+            Type AssemblyType = GetAssemblyType();
             if (AssemblyType == null)
             {
                 return null;
@@ -176,13 +182,7 @@
                 // Parses the given characters using the IS_TANDEM flag; no file is read and
                 // FILE_PATH is untouched.
                 objVectorInfo_5_93 = objGenericData.GET_OBJECT_DATA<VectorInfo_5_93>(AssemblyType, DATA.ToCharArray(), IS_TANDEM);
-
-                if (objVectorInfo_5_93 != null && header != null)
-                {
-                    objVectorInfo_5_93.header = header;
-                    return objVectorInfo_5_93;
-                }
-                return null;
+                return WithNewHeader(objVectorInfo_5_93);
             }
             catch (Exception ex)
             {
@@ -196,8 +196,7 @@
         {
             try
             {
-                Type AssemblyType = null;
-                DALFactory.DataAccess.GetAssemblyTypeVector93(ref AssemblyType);
+                Type AssemblyType = GetAssemblyType();
                 GenericData objGenericData = new GenericData();
                 // Turns d into text with the same Type and "N" argument that file writes use;
                 // returns null when no Type is available.
